Five tests in NguiTests hand-build the same kind of scene: an object called "Panel" with a UIPanel, and objects parented under it, some of them set apart along x. Each one repeats the create, parent and position statements, and the centre-most child test has its own local version of them. The few values a test depends on, such as how far away Far sits, are hard to find among that wiring. Have these five tests share one way of building the scene, with the same objects, positions and asserts as today.

The five tests concerned are the two about UIActivateAtDistanceFromPanel, the one about hiding a widget off the panel, the one about the centre-most child and the one about UICenterOnChild. Each starts by creating a GameObject named "Panel" and adding a UIPanel to it. Each then creates objects one at a time, assigns transform.parent, and in some cases assigns a localPosition whose only non-zero component is x.

The cost is mostly in reading. In the first activator test, Far needs one statement to be created, one to be parented, one for its UISprite and one for its position. The only fact that matters to the test is Screen.width * 2f, and it stands at the end of the last of those statements. In the UICenterOnChild test, ten lines of setup describe a panel, a grid and two children, and the only number among them is 300.

The centre-most child test already points at the remedy. It declares a local function, Child, that takes a name, an x and an active flag, and creates, parents and places the object. That is the operation the other four tests spell out by hand, except that the local function captures panel and so can only parent to that one object. Moving it to the class and passing the parent as an argument makes it usable where the parent is a list or a grid.

So I add two static helpers to the class. Panel creates the "Panel" object, adds the UIPanel and returns the GameObject. Child takes a name, a parent GameObject and an x that defaults to 0, and returns the new object. They go just above the existing helper that builds a sprite with a BoxCollider, so that the scene builders sit together, and they get the same style of summary comment.

I do not carry the active flag over into the shared Child. Only one of the objects in these tests is inactive, and a bare false at the end of a call says little to a reader. Calling SetActive(false) on the returned object states it plainly, and it still happens after the position is set, as in the local function. The local function has to go in any case, because a local function with the same name would hide the class-level one inside that test.

I also leave out a single helper that builds the whole activator scene. The two activator tests share a panel, a list and a Far sprite, but the first also needs Near, and it explains the distance of 100 in a comment beside the value. A combined helper would hide the distance that both tests are about, and it would need an out parameter for Far. With Panel and Child the setup is short enough that each test can keep its own distanceFromPanel. For the same reason Child adds no UISprite, since the list, the grid and the children of the last two tests have none.

One detail needs care. Assigning transform.parent in Unity keeps the world position, so an object created at the origin and parented to a displaced object gets a non-zero local position. Child therefore always assigns localPosition, even when x is 0. For List, Near, Grid, First and the others that have no explicit position today, the parent is at the origin when they are created, so assigning a zero local position leaves them exactly where they already are.

The centre-most child test is the one where the parent is displaced, because the panel is moved to x 100 before any child exists. Near is created at world x 0, and parenting gives it local x -100. The local function then sets local x to 40, which puts Near at world x 140. Child("Near", panel, 40f) goes through the same steps and ends at the same 140. Far, at local x -300, ends at world x -200 both ways. Near is 40 from the panel's centre and Far is 300 from it, so Near still wins. Hidden sits exactly at the centre and is still inactive.

For the activator tests, take a Screen.width of 1000 as an example. Today Far is parented to the list and then given local x 2000. With the helper it is given the same 2000 through the x argument, while Near stays at 0. The activator's x distance of 100 still separates the two, so the first test still expects Near active and Far inactive after Host.Run(2). In the off-screen test the marker would be at 3000 in both forms.

There is one small difference in order. For Far and the marker, the UISprite is currently added first and the position is assigned afterwards, whereas now the object is already in place when the sprite is added. No frame runs between the two statements in any of these tests, so the frame-driven code sees the same final scene. A widget that read its position at the moment it is added could in principle notice, but the tests only look at the state after the setup is complete, so I expect no effect. The activator component is still added to the list before any of the list's children exist, which is the order that seems more likely to matter.

The comments stay with the facts they explain. In the off-screen test, the remark about three screen widths now sits directly above the call that passes Screen.width * 3f, and the sprite is added right after it. The note about x 100, Hidden, Far and Near is still correct for the centre-most child test, and so is the one about the distance of 100 in the first activator test.

No new test is needed, because the asserts of these five tests already pin the layout down. A wrong offset or a missing parent would show up as Far staying active, as the wrong child being found, or as a clipOffset other than (300, 0) after centring on Second. All of those asserts stay as they are, and a run of the whole class should confirm that the shared setup builds the same scenes.

@@ -18,21 +18,14 @@
     public void ChildWidgetsFarFromThePanelAreDeactivatedAndComeBackWhenNear()
     {
         Host.Reset();
-        var panel = new GameObject("Panel");
-        panel.AddComponent<UIPanel>();
-        var list = new GameObject("List");
-        list.transform.parent = panel.transform;
-        var activator = list.AddComponent<UIActivateAtDistanceFromPanel>();
+        var list = Child("List", Panel());
         // Only the x distance of 100 is set. Near stays at the list's origin and Far sits two
         // screen widths to the right.
-        activator.distanceFromPanel = new Vector2(100f, 0f);
-        var near = new GameObject("Near");
-        near.transform.parent = list.transform;
+        list.AddComponent<UIActivateAtDistanceFromPanel>().distanceFromPanel = new Vector2(100f, 0f);
+        var near = Child("Near", list);
         near.AddComponent<UISprite>();
-        var far = new GameObject("Far");
-        far.transform.parent = list.transform;
+        var far = Child("Far", list, Screen.width * 2f);
         far.AddComponent<UISprite>();
-        far.transform.localPosition = new Vector3(Screen.width * 2f, 0f, 0f);
 
         // The activator works on frames: two runs deactivate Far, and one run after moving it back
         // reactivates it.
@@ -266,14 +259,11 @@
     public void WidgetOffThePanelIsHiddenOnlyOnceTheGraphAsksForIt()
     {
         Host.Reset();
-        var panel = new GameObject("Panel");
-        panel.AddComponent<UIPanel>();
-        var go = new GameObject("Marker");
-        go.transform.parent = panel.transform;
-        go.AddComponent<UISprite>();
+        var panel = Panel();
         // The marker is three screen widths off the panel. The visibility node reports true before
         // hiding is switched on and false after.
-        go.transform.localPosition = new Vector3(Screen.width * 3f, 0f, 0f);
+        var go = Child("Marker", panel, Screen.width * 3f);
+        go.AddComponent<UISprite>();
         var visibility = new uScriptAct_NGUI_Get_UIWidgetVisibility();
         visibility.In(go, out bool before);
         new uScriptAct_NGUI_Set_WidgetHideIfOffScreen().In(new[] { panel }, true);
@@ -318,15 +308,10 @@
     public void TurningOffTheDistanceActivatorLeavesFarWidgetsActive()
     {
         Host.Reset();
-        var panel = new GameObject("Panel");
-        panel.AddComponent<UIPanel>();
-        var list = new GameObject("List");
-        list.transform.parent = panel.transform;
+        var list = Child("List", Panel());
         list.AddComponent<UIActivateAtDistanceFromPanel>().distanceFromPanel = new Vector2(100f, 0f);
-        var far = new GameObject("Far");
-        far.transform.parent = list.transform;
+        var far = Child("Far", list, Screen.width * 2f);
         far.AddComponent<UISprite>();
-        far.transform.localPosition = new Vector3(Screen.width * 2f, 0f, 0f);
         var node = new uScriptAct_ToggleUIActivateAtDistanceFromPanel();
         // TurnOff runs before any frame, so the activator never hides Far, and the node raises
         // TurnedOff.
@@ -388,6 +373,28 @@
         Assert.Same(go, UICamera.selectedObject);
         node.In(go, false);
         Assert.Null(UICamera.selectedObject);
+    }
+
+    /// <summary>
+    /// Creates an object named "Panel" with a UIPanel, at the origin.
+    /// </summary>
+    static GameObject Panel()
+    {
+        var panel = new GameObject("Panel");
+        panel.AddComponent<UIPanel>();
+        return panel;
+    }
+
+    /// <summary>
+    /// Creates an object under parent, x units to the right of the parent's own origin. The local
+    /// position is always set, because parenting alone would keep the object at the world origin.
+    /// </summary>
+    static GameObject Child(string name, GameObject parent, float x = 0f)
+    {
+        var child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        child.transform.localPosition = new Vector3(x, 0f, 0f);
+        return child;
     }
 
     /// <summary>
@@ -633,22 +640,13 @@
     public void CenterMostChildIsTheActiveChildNearestThePanelCentre()
     {
         Host.Reset();
-        var panel = new GameObject("Panel");
-        panel.AddComponent<UIPanel>();
+        var panel = Panel();
         // The panel sits at x 100. Hidden, at its centre, is inactive and skipped, and Far at -300
         // loses to Near at 40.
         panel.transform.position = new Vector3(100f, 0f, 0f);
-        GameObject Child(string name, float x, bool active)
-        {
-            var child = new GameObject(name);
-            child.transform.parent = panel.transform;
-            child.transform.localPosition = new Vector3(x, 0f, 0f);
-            child.SetActive(active);
-            return child;
-        }
-        Child("Hidden", 0f, false);
-        Child("Far", -300f, true);
-        var near = Child("Near", 40f, true);
+        Child("Hidden", panel, 0f).SetActive(false);
+        Child("Far", panel, -300f);
+        var near = Child("Near", panel, 40f);
         new uScriptAct_NGUI_Get_UIPanelCenterMostChild().In(panel, null, out GameObject found);
         Assert.Same(near, found);
     }
@@ -723,16 +721,11 @@
     public void CenterOnChildBringsTheChosenChildToThePanelCentreAndRecenterTheNearest()
     {
         Host.Reset();
-        var panel = new GameObject("Panel");
-        panel.AddComponent<UIPanel>();
-        var grid = new GameObject("Grid");
-        grid.transform.parent = panel.transform;
+        var panel = Panel();
+        var grid = Child("Grid", panel);
         grid.AddComponent<UICenterOnChild>();
-        var first = new GameObject("First");
-        first.transform.parent = grid.transform;
-        var second = new GameObject("Second");
-        second.transform.parent = grid.transform;
-        second.transform.localPosition = new Vector3(300f, 0f, 0f);
+        var first = Child("First", grid);
+        var second = Child("Second", grid, 300f);
 
         // Second is 300 right within the grid. Centring on it moves it to the world origin and
         // sets the panel's clip offset to (300, 0).
